When the top-level buttons or owned accessories are read from a device, a record whose web application binding is not understood looks exactly like a good one. The binding holds whatever value came out of the failed parse, and the text the device sent is lost. Callers should be able to ask, for both kinds of record and for both the device read and the parsing of a reply, to be told which record was affected and what text it carried. Such records must stay in the list, and existing calls must behave as they do today.

Both readers turn each element of a SOAP reply into a builder object, and both pass the binding text through the builder's TryParse. In both places the result of that call is dropped. The button code even says so in a comment: the return value is not checked, and Binding takes whatever value the method outputs. The accessory code does the same without a remark, since its comment only explains why the argument is cast to string.

The consequence is a silent loss. Once the object is built, only the output value of TryParse remains, and the text from the device is at most a local variable that goes out of scope. A caller holding the finished list cannot separate a binding that was really sent from one that merely fell out of a failed parse. That matters most to code that compares what a device holds with what it should hold, and the device configurator does read both lists, awaiting each with a device and a cancellation token.

The strictest remedy is to throw on a rejected binding. I do not want that, because one odd record would then cost the caller the entire list, and reads that succeed today would start failing. Skipping the record is worse still: a button or accessory that exists on the device would seem to be absent, and a caller might act on that. The list therefore keeps its content and order, and the information has to travel beside it.

For carrying it, I consider a flag on the record types, a second list in the return value, and a delegate. A flag means changing the builder's types, which serve more than this parser and probably feed outgoing requests as well. A second list changes the return type or needs a wrapper for each kind. A delegate that receives the record and the raw text needs no new type, and Action is already within reach through the System import. A caller who wants a list can simply collect into one.

I prefer separate overloads to an optional parameter on the current methods. The present signatures then stay exactly as they are, including for any code that converts one of them to a delegate, and each simply forwards with null. The delegate sits before the cancellation token in the asynchronous form, so the token remains last. Null means that nobody wants to hear about rejections, and the null-conditional call covers that case without a second path through the loop.

Overload resolution deserves a check, because both kinds will have two methods with two parameters. One takes a device and a token, the other a reply and a delegate. The first arguments are different types, so a call with a device and a token still finds the method it finds now. Passing a literal null for the delegate is also unambiguous, as the token is a value type and cannot be null.

The short asynchronous methods no longer need to be async themselves, since they can return the task of the longer overload directly. The sending and parsing still happen inside an async method, so a failure in either still arrives through the task and not as an immediate exception. The request builder, the token and the parsing of the reply are the same as before for these callers.

Take a button whose binding element holds the text "unknown-binding", assuming TryParse rejects it. Under the present lines the button enters the list with the output value in Binding, and nothing else happens. Under the new lines the same button enters the list with the same Binding, but a supplied delegate is called once with that button and "unknown-binding". If the text is one that TryParse accepts, the delegate is not called and the result is the same as now.

Accessories have one more condition. The binding is read only if the callback has a uri that converts to something other than null. A record without such a uri gets no Callback today and its binding is never looked at, so there is nothing to report and I leave that alone. For a record with a uri and a rejected binding, the delegate receives the accessory after its Callback has been filled in, timeouts included, so the receiver can inspect the address concerned.

In the accessory loop the binding text now needs a name, because it is used twice: for parsing and for the report. I keep the explicit cast to string where the value is read. That preserves the conversion as it is and still lets the TryParse call bind at compile time. The comment has to explain the cast in its new position. The button loop already has the text in a local, so there only the result of the parse needs to be kept.

Timing is worth stating. The delegate runs during the walk over the reply, just before the finished record joins the list. If a later record fails with a binder exception, reports about earlier records have already been made although no list is returned. An exception from the delegate itself ends the parse and reaches the caller. I find both acceptable, since swallowing either would hide a problem. Empty or null text is passed on as received whenever TryParse rejects it, because inventing a substitute would defeat the purpose.

Two comments need care. The one in the button loop that says the return value goes unchecked becomes false and must now say that the output value is still used and the rejection is reported later. The summary at the top of the source should mention the reporting for both kinds, so that a reader learns of it before reaching the overloads.

Tests should feed a reply with one accepted and one rejected binding for each kind. They should pin that both records are returned in reply order, that the delegate is called exactly once, and that it gets the right record and the unaltered text. A further accessory case without a callback uri should produce no report. Finally, the same replies passed through the one-argument methods should give equal records without throwing.

@@ -4,6 +4,8 @@
  * reply to a synchronous overload. That overload walks the reply body through dynamic member
  * access and maps each record onto a builder type. A missing element or a value of the wrong type
  * surfaces as a runtime binder exception, not a compile error.
+ * A binding text that the builder's TryParse rejects raises nothing. The record is still returned,
+ * and overloads of both kinds report it to a delegate, together with the text that was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,35 @@
 	{
 		#region Top Level Button (Quick Set)...
 
-		public static async Task<List<HPSoapMessageBuilder.TopLevelButton>> GetTopLevelButtonRecords(HPDevice device, CancellationToken ct)
+		public static Task<List<HPSoapMessageBuilder.TopLevelButton>> GetTopLevelButtonRecords(HPDevice device, CancellationToken ct)
+		{
+			return GetTopLevelButtonRecords(device, null, ct);
+		}
+
+		/// <summary>
+		/// Reads the top-level buttons of the device and calls onUnrecognizedBinding, unless it is
+		/// null, for each button whose binding text is not recognized.
+		/// </summary>
+		public static async Task<List<HPSoapMessageBuilder.TopLevelButton>> GetTopLevelButtonRecords(HPDevice device, Action<HPSoapMessageBuilder.TopLevelButton, string> onUnrecognizedBinding, CancellationToken ct)
 		{
 			// The request is passed to SendSoapCommand as a delegate, and the reply it returns
 			// goes to the parsing overload below.
 			var response = await device.SendSoapCommand(() => HPSoapMessageBuilder.GetTopLevelButtonRecords(), ct);
-			return GetTopLevelButtonRecords(response);
+			return GetTopLevelButtonRecords(response, onUnrecognizedBinding);
 		}
 
 		public static List<HPSoapMessageBuilder.TopLevelButton> GetTopLevelButtonRecords(SoapRequest getTopLevelButtonRecordsRequest)
+		{
+			return GetTopLevelButtonRecords(getTopLevelButtonRecordsRequest, null);
+		}
+
+		/// <summary>
+		/// Parses the reply of GetTopLevelButtonRecords. A button whose binding text is not
+		/// recognized stays in the list; onUnrecognizedBinding, unless it is null, is called with
+		/// that button and the text as received, which may be null or empty. The call is made while
+		/// the reply is being read, so it can precede an exception caused by a later record.
+		/// </summary>
+		public static List<HPSoapMessageBuilder.TopLevelButton> GetTopLevelButtonRecords(SoapRequest getTopLevelButtonRecordsRequest, Action<HPSoapMessageBuilder.TopLevelButton, string> onUnrecognizedBinding)
 		{
 			dynamic parsedResult = getTopLevelButtonRecordsRequest.ResultMessage.Body.GetTopLevelButtonRecordsResponse;
 
@@ -42,9 +64,9 @@
 				// A null or empty icon string gives an empty array, so Icon is never null. A
 				// string that is not valid base64 makes Convert throw FormatException.
 				byte[] icon = !String.IsNullOrEmpty(iconAsBase64String) ? Convert.FromBase64String(iconAsBase64String) : Array.Empty<byte>();
-				// The return value of TryParse is not checked, so Binding takes whatever value it
-				// outputs.
-				HPSoapMessageBuilder.TryParse(bindingAsBase64String, out HPSoapMessageBuilder.WebApplicationBinding binding);
+				// Binding takes whatever value TryParse outputs, even when it rejects the text. A
+				// rejection is reported below, once the button is complete.
+				bool isBindingRecognized = HPSoapMessageBuilder.TryParse(bindingAsBase64String, out HPSoapMessageBuilder.WebApplicationBinding binding);
 
 				var button = new HPSoapMessageBuilder.TopLevelButton()
 				{
@@ -64,6 +86,11 @@
 					Icon = icon
 				};
 
+				if (!isBindingRecognized)
+				{
+					onUnrecognizedBinding?.Invoke(button, bindingAsBase64String);
+				}
+
 				records.Add(button);
 			}
 
@@ -76,12 +103,21 @@
 
 		#region Owned Accessory Enumeration...
 
-		public static async Task<List<HPSoapMessageBuilder.OwnedAccessoryRecord>> EnumerateOwnedAccessoryRecords(HPDevice device, CancellationToken ct)
+		public static Task<List<HPSoapMessageBuilder.OwnedAccessoryRecord>> EnumerateOwnedAccessoryRecords(HPDevice device, CancellationToken ct)
+		{
+			return EnumerateOwnedAccessoryRecords(device, null, ct);
+		}
+
+		/// <summary>
+		/// Reads the owned accessories of the device and calls onUnrecognizedBinding, unless it is
+		/// null, for each accessory whose callback binding text is not recognized.
+		/// </summary>
+		public static async Task<List<HPSoapMessageBuilder.OwnedAccessoryRecord>> EnumerateOwnedAccessoryRecords(HPDevice device, Action<HPSoapMessageBuilder.OwnedAccessoryRecord, string> onUnrecognizedBinding, CancellationToken ct)
 		{
 			// This works the same way as the button overload: it sends through the device, then
 			// parses the returned request.
 			var response = await device.SendSoapCommand(() => HPSoapMessageBuilder.GetOwnedAccessoryRecords(), ct);
-			return EnumerateOwnedAccessoryRecords(response);
+			return EnumerateOwnedAccessoryRecords(response, onUnrecognizedBinding);
 		}
 
 		/// <summary>
@@ -89,6 +125,17 @@
 		/// reply order; a record gets a callback only when it names one.
 		/// </summary>
 		public static List<HPSoapMessageBuilder.OwnedAccessoryRecord> EnumerateOwnedAccessoryRecords(SoapRequest getOwnedAccessoryRecordsRequest)
+		{
+			return EnumerateOwnedAccessoryRecords(getOwnedAccessoryRecordsRequest, null);
+		}
+
+		/// <summary>
+		/// Parses the reply like the overload above. An accessory whose callback binding text is
+		/// not recognized stays in the list; onUnrecognizedBinding, unless it is null, is called
+		/// with that accessory and the text as received, which may be null or empty. An accessory
+		/// that names no callback is never reported.
+		/// </summary>
+		public static List<HPSoapMessageBuilder.OwnedAccessoryRecord> EnumerateOwnedAccessoryRecords(SoapRequest getOwnedAccessoryRecordsRequest, Action<HPSoapMessageBuilder.OwnedAccessoryRecord, string> onUnrecognizedBinding)
 		{
 			dynamic parsedResult = getOwnedAccessoryRecordsRequest.ResultMessage.Body.GetOwnedAccessoryRecordsResponse;
 
@@ -108,9 +155,10 @@
 				Uri callbackUri = ToUri(callback.uri);
 				if (callbackUri != null)
 				{
-					// The cast to string makes this call bind at compile time rather than through
-					// the dynamic binder.
-					HPSoapMessageBuilder.TryParse((string) callback.binding, out HPSoapMessageBuilder.WebApplicationBinding binding);
+					// With the text held as a string, the TryParse call binds at compile time rather
+					// than through the dynamic binder.
+					string bindingText = (string) callback.binding;
+					bool isBindingRecognized = HPSoapMessageBuilder.TryParse(bindingText, out HPSoapMessageBuilder.WebApplicationBinding binding);
 					record.Callback = new HPSoapMessageBuilder.WebResourceWithTimeout()
 					{
 						Uri = callbackUri,
@@ -118,6 +166,11 @@
 						ConnectionTimeout = callback.connectionTimeout,
 						ResponseTimeout = callback.responseTimeout
 					};
+
+					if (!isBindingRecognized)
+					{
+						onUnrecognizedBinding?.Invoke(record, bindingText);
+					}
 				}
 
 				records.Add(record);
